The temperature and spin speed pickers can send the wrong setting. A picker lists the values that are possible when it opens, but only the position of the chosen row is passed on. If the possible values change while the picker is open, that position can mean a different temperature or speed, or none at all. The washing machine should get exactly the value the user tapped. If that value is no longer possible, nothing should be selected, and the user should be offered the current choices instead, if there are any. Picking from an unchanged list must work as it does today.

The temperature row and the spin speed row follow the same flow. A tap checks that the program selection has at least one possible value, copies the localized labels into an array, and gives that array to a PickerDialog. When the user picks a row, the handler passes e.Selection straight to SelectTemperature or SelectSpinningSpeed. The comment on those handlers says it openly: the raw index goes over, and the view model resolves it against its own list of possible values.

The cause is that two lists are involved, read at two different moments. The dialog holds the array made at the tap, while the view model resolves the index when the choice arrives. Nothing in the click handler ties the two together, and the dialog can stay open for as long as the user hesitates. The view model probably takes in device updates during that time, for instance when someone turns the program dial on the machine itself, so I can't assume the lists still agree.

Take a picker that opens with 20 °C, 30 °C, 40 °C and 60 °C. The user taps 40 °C, which is selection 2. Meanwhile the possible values have become 30 °C, 40 °C and 60 °C. Under the present lines SelectTemperature receives 2, and position 2 in the new list is 60 °C. The user asked for a warm wash and the view model is told to set a hot one, which is a bad mistake to make with laundry.

The second case is a list that gets shorter. With the same picker and the same tap, suppose the possible values are now only 20 °C and 30 °C. The present handler still sends 2, which lies past the end of a two-entry list. What the view model does with such an index would have to be checked, but no answer it gives can be the right one, because 40 °C is no longer on offer.

So the choice has to be carried as what the user saw, not as where it stood. The label is the only identity the dialog and the fragment share, since the dialog is built from labels alone. When the choice comes in, I read the labels that are possible at that moment, find the chosen label among them, and pass its present position. In the first example 40 °C is found at position 1, so SelectTemperature(1) is called. In the second example the search gives -1 and no select method is called.

Dropping a choice silently would be confusing, because the user taps a value, the dialog goes away and the row stays as it was. When the label is gone I therefore run the row's own click handler again, which opens a picker with the current values. In the shortened example that picker offers 20 °C and 30 °C. If no values are left, the handler's own check keeps it closed. This can't turn into a loop, because each new picker needs another tap from the user before anything else happens.

I considered closing the picker whenever the possible values change, but that would take the dialog away from someone in the middle of choosing, even when the value they want is still valid. I also considered having the view model accept a label or a value instead of an index. That would be the cleaner contract, but it reaches beyond this fragment, and the index contract is fine as long as the index is computed at the moment it is used.

The labels a picker shows should belong to that one dialog. A field on the fragment would hold only the latest list, and two quick taps could open two dialogs, after which the first would be judged against the second one's labels. The existing comment already notes that every tap creates its own dialog and subscription, so a lambda that captures the local array fits that model. It replaces the two named picker handlers, and since the subscription lives on the dialog, nothing has to be matched in UnSubscribeCallbacks.

Duplicate labels need some care. Localization could in principle render two different values with the same text, and a plain search would then always land on the first of them. To keep an unchanged list behaving as it does now, I first compare the label at the same position. If it matches, the original index is passed on untouched. Only when it differs, or the current list is too short to have that position, does the search run. An unchanged list therefore sends the index it sends today, duplicates or not.

The check for possible values now matters at two moments, at the tap and when the choice returns. By the second moment the program selection could be missing, so reading the localized list without the check would be unsafe. I put the check and the copying of labels together, one method for each setting, and let it give an empty array when nothing is possible. The click handlers then only ask whether there is a label to show. The one theoretical difference is that possible values without any localized labels no longer open a picker, and such a picker would have nothing to pick anyway.

The approach still relies on the localized list and the list the view model resolves against being in the same order. The present code depends on that just as much, since it sends an index taken from the localized list to a method that reads the possible values. I don't weaken or strengthen that assumption. What goes away is the further assumption that neither list changes while a dialog is on screen.

Several comments have to follow. The one about the raw index becomes false and has to describe the lookup. The note above the temperature picker explains the null-conditional check, so that explanation moves along with the check. The spin speed comment speaks of returning an index into the localized list, which is now only half the story. The overview at the top gets a sentence on why these two pickers match by label.

Tests should pin down the mapping for both settings. With an unchanged list, picking row 2 must still select index 2. With the first entry removed while the picker is open, the same tap must select index 1. With the chosen value gone, no selection may be made and a picker with the new values must appear, and with no values left, no picker at all. A list with two equal labels, left unchanged, should keep the tapped position even when it is the second of the pair.

For the rest of the program the fragment looks the same as before. The device fragment factory creates it by type, and the existing droid tests open it for a washing machine, neither of which touches the picker handlers. The constructor, the public members and the calls to SelectTemperature and SelectSpinningSpeed keep their shape. Only the index those two calls receive, or whether the call is made at all, differs, and only when the possible values have changed underneath an open picker.

@@ -6,7 +6,8 @@
  * ViewModel_PropertyChanged sends each changed view-model property to the narrowest refresh that
  * covers it. Taps open popups, pickers, time dialogs or a confirmation alert, and the user's
  * choice goes back to the view model through its Select, Start and Stop methods instead of being
- * written into the views here.
+ * written into the views here. The possible temperatures and spin speeds can change while their
+ * picker is open, so a picked row is matched by its label before its index goes back.
  */
 using System;
 using System.Linq;
@@ -300,32 +301,53 @@
 
         void _temperatureView_Click(object sender, EventArgs e)
         {
-            // The null-conditional chain gives null if any link is missing, and null > 0 is false,
-            // so the picker only opens when a program selection exists with at least one possible
-            // temperature. The picker lists PossibleLocalizedTemperatures, so the index it returns
-            // refers to that list.
-            if (ViewModel?.WashingMachineProgrammSelection?.Temperature?.PossibleValues?.Count > 0)
+            // The picker only opens when there is something to choose. The index it returns refers
+            // to the labels taken here, which may be outdated by the time the user picks one.
+            var shownLabels = GetTemperatureLabels();
+            if (shownLabels.Length > 0)
             {
-                var picker = new PickerDialog(Context, ViewModel.PossibleLocalizedTemperatures.ToArray(), ViewModel.SelectedTemperature);
+                var picker = new PickerDialog(Context, shownLabels, ViewModel.SelectedTemperature);
                 // A new dialog and subscription are made for each tap, so the handler belongs to
-                // that one dialog instance and is not removed in UnSubscribeCallbacks.
-                picker.PickerSelected += TempPick_PickerSelected;
+                // that one dialog instance and is not removed in UnSubscribeCallbacks. It also
+                // keeps the labels of its own dialog.
+                picker.PickerSelected += (dialog, args) => ApplyTemperatureChoice(shownLabels, args.Selection);
                 picker.Show();
             }
         }
 
         private void _spinspeedView_Click(object sender, EventArgs e)
         {
-            // This uses the same guard and picker flow as temperature, but reads the spinning
-            // speed values and returns an index into PossibleLocalizedSpinningSpeeds.
-            if (ViewModel?.WashingMachineProgrammSelection?.SpinningSpeed?.PossibleValues?.Count > 0)
+            // This uses the same picker flow as temperature, but with the spinning speed labels.
+            var shownLabels = GetSpinningSpeedLabels();
+            if (shownLabels.Length > 0)
             {
-                var picker = new PickerDialog(Context, ViewModel.PossibleLocalizedSpinningSpeeds.ToArray(), ViewModel.SelectedSpinningSpeed);
-                picker.PickerSelected += SpinPick_PickerSelected;
+                var picker = new PickerDialog(Context, shownLabels, ViewModel.SelectedSpinningSpeed);
+                picker.PickerSelected += (dialog, args) => ApplySpinningSpeedChoice(shownLabels, args.Selection);
                 picker.Show();
             }
         }
 
+
+        /// <summary>
+        /// The labels that can be chosen right now. The null-conditional chain gives null if any
+        /// link is missing, and null > 0 is false, so without a program selection or a possible
+        /// value the result is empty.
+        /// </summary>
+        private string[] GetTemperatureLabels()
+        {
+            if (ViewModel?.WashingMachineProgrammSelection?.Temperature?.PossibleValues?.Count > 0)
+                return ViewModel.PossibleLocalizedTemperatures.ToArray();
+
+            return Array.Empty<string>();
+        }
+
+        private string[] GetSpinningSpeedLabels()
+        {
+            if (ViewModel?.WashingMachineProgrammSelection?.SpinningSpeed?.PossibleValues?.Count > 0)
+                return ViewModel.PossibleLocalizedSpinningSpeeds.ToArray();
+
+            return Array.Empty<string>();
+        }
 
         void _startButton_Click(object sender, EventArgs e)
             => ShowAlert(true);
@@ -603,17 +625,39 @@
         }
 
         /// <summary>
-        /// Spin speed and temperature pass the raw picker index, so the view model resolves it
-        /// against its own list of possible values.
-        /// </summary>
-        private void SpinPick_PickerSelected(object sender, PickerDialog.PickerSelectionEventArgs e)
-        {
-            ViewModel.SelectSpinningSpeed(e.Selection);
-        }
-
-        private void TempPick_PickerSelected(object sender, PickerDialog.PickerSelectionEventArgs e)
-        {
-            ViewModel.SelectTemperature(e.Selection);
+        /// The view model resolves an index against its present list of possible values, so the
+        /// picked row is first translated to its present position. If the picked value is no
+        /// longer possible, nothing is selected and the picker opens again with the present values.
+        /// </summary>
+        private void ApplySpinningSpeedChoice(string[] shownLabels, int selection)
+        {
+            int index = FindCurrentIndex(shownLabels, GetSpinningSpeedLabels(), selection);
+            if (index >= 0)
+                ViewModel.SelectSpinningSpeed(index);
+            else
+                _spinspeedView_Click(this, EventArgs.Empty);
+        }
+
+        private void ApplyTemperatureChoice(string[] shownLabels, int selection)
+        {
+            int index = FindCurrentIndex(shownLabels, GetTemperatureLabels(), selection);
+            if (index >= 0)
+                ViewModel.SelectTemperature(index);
+            else
+                _temperatureView_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the position of the picked label in currentLabels, or -1 if it is gone. The old
+        /// position is tried first, so an unchanged list keeps its index even with equal labels.
+        /// </summary>
+        private static int FindCurrentIndex(string[] shownLabels, string[] currentLabels, int selection)
+        {
+            string pickedLabel = shownLabels[selection];
+            if (selection < currentLabels.Length && currentLabels[selection] == pickedLabel)
+                return selection;
+
+            return Array.IndexOf(currentLabels, pickedLabel);
         }
 
         /// <summary>
